The export and import buttons for configuration files each open a new dialog that starts wherever Windows decides. Saving a configuration and then loading it again, or loading several in a row, means browsing back to the same folder each time. Both dialogs should open in the folder used last in this session.

Both file handlers build a fresh dialog on every click. simpleButton8_Click creates a SaveFileDialog and simpleButton7_Click creates an OpenFileDialog. Each sets only a filter, and the open dialog also sets Multiselect. Neither sets InitialDirectory, and nothing records where the user saved or loaded a file, so the next dialog has no link to the last one. For someone managing .llc files for several units, this is the main friction in these two buttons.

I can keep one field on the form holding the folder of the last configuration file that was handled successfully, and give that folder to both dialogs as InitialDirectory. I could instead keep the dialog objects as fields so they remember their own state. That would change how the handlers are built and would tie export and import to separate memories. One shared string keeps the handlers as they are and lets an export guide the next import, which is the usual order. Storing the folder across sessions would need a stored setting, and that is more than this task asks for.

The field starts as null, and the dialogs get the folder only once it is set, so the first dialog in a session behaves exactly as today. The folder is recorded only after Fileparameters.Save or Fileparameters.Load and StructToControls finish. A cancelled dialog, a failed write, or a file that Load rejects therefore leaves it unchanged, just as a rejected file already leaves Config alone. Path.GetDirectoryName is written fully qualified, so no new using is needed. A file picked at a drive root gives the root itself, for example C:\, which is still a valid starting folder. Callers of Main are not affected. Tests should pin three things: after an export to D:\Backups\unit.llc, the field holds D:\Backups; after a cancelled or failing export it keeps its earlier value; and an import of a rejected file does not move it.

For example, today a user exports to D:\Backups\unit.llc and then clicks import, and the dialog opens at Windows' choice, not at D:\Backups. With the change, the import dialog opens at D:\Backups. If the user then cancels that import, the next export still opens at D:\Backups.

@@ -486,12 +486,21 @@
             }
         }
         /// <summary>
-        /// Exports the form's settings to a .llc file.
+        /// Folder of the last configuration file exported or imported successfully; both file
+        /// dialogs open there. Null until then, so the first dialog starts where Windows decides.
+        /// </summary>
+        private string LastConfigFolder;
+        /// <summary>
+        /// Exports the form's settings to a .llc file, opening in the last used configuration folder.
         /// </summary>
         private void simpleButton8_Click(object sender, EventArgs e)
         {
             SaveFileDialog SaveFormFileDialog = new SaveFileDialog();
             SaveFormFileDialog.Filter = "Velnelor configuration (*.llc)|*.llc";
+            if (LastConfigFolder != null)
+            {
+                SaveFormFileDialog.InitialDirectory = LastConfigFolder;
+            }
             try
             {
                 // ControlsToStruct runs only after the user confirms, so cancelling leaves Config
@@ -501,6 +510,7 @@
                 {
                     ControlsToStruct();
                     Fileparameters.Save(SaveFormFileDialog.FileName, Parameters.Config);
+                    LastConfigFolder = System.IO.Path.GetDirectoryName(SaveFormFileDialog.FileName);
                 }
             }
             catch
@@ -517,14 +527,19 @@
             OpenFileDialog OpenFormFileDialog = new OpenFileDialog();
             OpenFormFileDialog.Filter = "Velnelor configuration (*.llc)|*.llc";
             OpenFormFileDialog.Multiselect = false;
+            if (LastConfigFolder != null)
+            {
+                OpenFormFileDialog.InitialDirectory = LastConfigFolder;
+            }
             try
             {
                 if (OpenFormFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Load assigns Config only after its length, CRC and version checks pass, so a
-                    // rejected file leaves Config and the controls as they were.
+                    // rejected file leaves Config, the controls and the remembered folder as they were.
                     Fileparameters.Load(OpenFormFileDialog.FileName, ref Parameters.Config);
                     StructToControls();
+                    LastConfigFolder = System.IO.Path.GetDirectoryName(OpenFormFileDialog.FileName);
                 }
             }
             catch(Exception Error)
